Once a run has been won or lost, its result should stick. Today a late hit after a win replaces the success panel with the game over one, a win reported after a loss does the reverse, and a repeated call announces the end of the game again, so listeners react twice. A win can also be declared while the player is still being asked to revive, and a won level can be revived back into play. Each run should end once, with one result. Declining a revive must still end the game, and reviving after a game over must keep working.

GameOver and LevelSuccess both finish a run, but neither checks whether it is already finished. LevelSuccess has no condition at all: it shows its panel, writes LEVEL_SUCCESS and raises OnGameEnded. GameOver has one early exit, which needs the state to be IN_GAME and a rewarded ad to be available. In every other state it falls into the else branch, which shows the GAME_OVER panel, writes GAME_OVER and raises OnGameEnded, even if the run ended a moment ago.

That matters because these calls come from gameplay code. SlingshotPlayer calls GameOver directly, and DashPlayer hooks StopRunning to OnGameEnded. A body that is still moving can probably touch a second obstacle after the first, or hit something just past the finish. The manager is the one place that knows the run's state, so the rule belongs here and not in each player script.

Take a run that is won and then hit. At present LevelSuccess sets LEVEL_SUCCESS and raises the event, then GameOver sees a state other than IN_GAME, goes to the else branch, sets GAME_OVER and raises the event again: two notifications and a win turned into a loss. With the new check the second call returns at once, the state stays LEVEL_SUCCESS and listeners hear one notification. Two GameOver calls in a row with no ad available behave alike: today OnGameEnded fires twice, afterwards once.

I want the check derived from CurrentGameState, through a small private property that is true for GAME_OVER and LEVEL_SUCCESS. A separate boolean would be the obvious alternative, but it would have to be cleared in StartSession and Revive, and forgetting one would leave a run that can never end. With the state as the only source, a revived run goes back to IN_GAME and can be lost or won again without any extra bookkeeping.

ASK_REVIVE needs care because it is neither finished nor in play. GameOver must still go through from there, since declining the offer probably arrives as a second GameOver call. So the property leaves that state out, and LevelSuccess tests for it separately: a player who has just died should not win behind the question. The cost is that a finish reported during the question is ignored and has to be reported again after a revive. A second collision while the question is up still counts as a refusal, because GameOver cannot tell the two apart without a change in its callers.

Revive writes IN_GAME whatever came before. GameOverRewardedButton calls it, and judging by that name it may well sit on the game over panel, so restricting it to ASK_REVIVE could break a working path. I therefore refuse only LEVEL_SUCCESS, which is the case where a late or repeated reward would drag a won level back into play. From GAME_OVER and ASK_REVIVE it does what it does now.

The two endings also repeat the same tail: write the state, then raise OnGameEnded if anyone listens. I move that into one private method that takes the final state, so both results announce themselves in the same way. Showing the panel stays in each caller, ahead of the state write, which keeps the present order of panel, state, event. Calling either method before a session starts is also left as it is, because I only refuse states where the result is settled or the revive question is open.

Tests should count OnGameEnded calls and check the final state for a win followed by a loss, a loss followed by a win, and a repeated loss, expecting one notification and the first result each time. They should also pin that LevelSuccess in ASK_REVIVE changes nothing, that GameOver in ASK_REVIVE reaches GAME_OVER, that Revive does nothing after a win, and that a run revived from GAME_OVER can end again with a fresh notification.

@@ -33,6 +33,17 @@
         get
         {
             return CurrentGameState == GameState.IN_GAME;
+        }
+    }
+
+    // true once the session has been won or lost.
+    // ASK_REVIVE is left out : the player can still decline and end the game
+    private bool IsSessionOver
+    {
+        get
+        {
+            return CurrentGameState == GameState.GAME_OVER
+                || CurrentGameState == GameState.LEVEL_SUCCESS;
         }
     }
 
@@ -101,12 +112,23 @@
 
     public void Revive ()
     {
+        // A level already won cannot be brought back into play
+        if (CurrentGameState == GameState.LEVEL_SUCCESS)
+        {
+            return;
+        }
+
         CurrentGameState = GameState.IN_GAME;
         UIController.Instance.ShowPanel(UIPanelName.GAMEPLAY);
     }
 
     public void GameOver()
     {
+        // The first result stands : ignore late or repeated calls
+        if (IsSessionOver)
+        {
+            return;
+        }
 
         if (CurrentGameState == GameState.IN_GAME && MonetizationManager.Instance != null && MonetizationManager.Instance.isRewardedAdAvailable)
         {
@@ -115,25 +137,29 @@
 
             return;
         }
-        else {
-
 
         // UI Update
         UIController.Instance.ShowPanel(UIPanelName.GAME_OVER);
-        CurrentGameState = GameState.GAME_OVER;
-
-        if (OnGameEnded != null)
-        {
-            OnGameEnded.Invoke();
-        }
-        }
+        EndSession(GameState.GAME_OVER);
     }
 
     public void LevelSuccess()
     {
+        // A finished session, or one waiting for a revive, can no longer be won
+        if (IsSessionOver || CurrentGameState == GameState.ASK_REVIVE)
+        {
+            return;
+        }
+
         // UI Update
         UIController.Instance.ShowPanel(UIPanelName.LEVEL_SUCCESS);
-        CurrentGameState = GameState.LEVEL_SUCCESS;
+        EndSession(GameState.LEVEL_SUCCESS);
+    }
+
+    // Stores the session's result and tells the listeners that it has ended
+    private void EndSession(GameState result)
+    {
+        CurrentGameState = result;
 
         if (OnGameEnded != null)
         {
